The player archer's sight range is always the same as its attack range: both come from the table's range column, squared. That means the archer only notices an enemy once it can already shoot it, and a designer has no way to let one archer look further ahead without changing the shared stats table, which would also change its attack reach. I want a per-archer setting for extra sight distance, in table range units. It should be adjustable both before setup and while playing. Leaving it at zero must give exactly today's behaviour, and attack range must not change.

Today `UpdatePro` reads the range column four times through `GetBasicInfo(_type, _RANGE)` and writes the square of that value into both `_rangeSee` and `_rangeAtt`. The comment above those two lines says so: a table range of 3 stores 9 in each. The two fields therefore cannot differ for a player archer. The only input is the stats row for the current type and skill level, so the only way to widen sight is to edit `Define.PlayerSkill`. That would raise attack range as well, and it would do so for every archer of that type and level.

I will add a public int field on the component, `_extraSeeRange`, defaulting to 0. Because it is an ordinary public field, it can be set in the inspector on a prefab or by code before `SetUp` runs. It is measured in the same units as the table range. It does not hold a squared value, because the stored fields are squared and a designer should not have to think in squares. The effective sight distance becomes the table range plus this extra, and `_rangeSee` stores the square of that sum. `_rangeAtt` keeps its current expression exactly, so attack reach does not move.

To compute this I will add a small public method, `GetSeeRangeSquared(typePlayer)`. It adds the extra to `GetBasicInfo(typePlayer, _RANGE)` and returns the product of that sum with itself. `UpdatePro` will call it instead of repeating the square inline. This puts the rule for sight in one place, which matters because a second path also needs it. A designer may want to change the extra during play, for example from an upgrade. Calling `UpdatePro` again would do that, but it also resets `_blood` to `_Maxblood`, which would fully heal the archer as a side effect. So I will add `SetExtraSeeRange(int extra)`. It stores the value and recomputes only `_rangeSee`, leaving every other stat untouched.

That setter has one ordering issue. If it runs before `SetUp`, `_type` has not been chosen yet, and recomputing would look up whatever type the default value points at. `SetUp` sets `_isPlayer = 1` before it calls `UpdatePro`, so I will use that as the signal. While `_isPlayer` is not 1, the setter only stores the value, and the later `UpdatePro` picks it up through the shared helper. After setup, the setter recomputes immediately.

Negative values need a decision. Squaring a negative sum would grow the range again: a table range of 3 with an extra of -5 would give (-2)² = 4. Also, sight narrower than reach is not what this option is for. I will clamp the extra with `Mathf.Max(0, _extraSeeRange)` inside the helper, so any negative value acts as zero. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. The field keeps the raw value the designer entered. I will mention in the field's summary that negative values count as zero, so the clamp is not a surprise.

Here are two examples with a table range of 3. With the default extra of 0, `_rangeSee` is (3 + 0)² = 9 and `_rangeAtt` is 9, the same as today. With an extra of 2, `_rangeSee` becomes (3 + 2)² = 25 while `_rangeAtt` stays 9, so the archer notices targets two units before it can shoot them. With an extra of -1, the clamp gives (3 + 0)² = 9 again.

Some things stay out of scope. Enemies built in the actor base class fill `_rangeSee` from their own data row and never go through this class's `UpdatePro`, so they are unaffected. Existing callers do not depend on the range fields directly. The UI reads the stats table for range, the tests check damage and blood, and the scene builder only attaches the component, so a default of zero keeps all of them exactly as they are. The comment above the range lines currently says both ranges hold the table range squared. That becomes false, so I will reword it to say both hold a distance squared and that sight reaches further by the extra. The header comment at the top of the file describes what setup reads, so I will add a sentence there about the optional sight extra.

A test should pin down several cases. An archer with the default field gets equal `_rangeSee` and `_rangeAtt` equal to the table range squared. Setting the extra before setup yields the widened sight after `SetUp`. Calling `SetExtraSeeRange` after setup changes `_rangeSee` while `_rangeAtt` and `_blood` keep their values. A negative extra gives the same `_rangeSee` as zero.

I considered making the extra a new column in the stats table, but that would change the layout of `Define.PlayerSkill` and shift or extend the indexes that other code reads. That is a much larger change than one per-archer setting needs.

@@ -1,6 +1,7 @@
 /*
  * Sets up a player-controlled archer actor: it reads stats from a table by type and skill level,
- * then loads a matching animator controller and starts running. Awake must cache the Animator
+ * then loads a matching animator controller and starts running. Sight can be set to reach
+ * further than the attack range through an optional extra distance. Awake must cache the Animator
  * before LoadAni assigns to it.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
     public static int _MOVESKILL = 6;
     public static int _ANIMSKILL = 7;
     public string _PlayerString = string.Empty;
+    /// <summary>
+    /// Extra sight distance, in the same units as the table range, added on top of the
+    /// attack range so the archer can notice enemies before they are in reach.
+    /// Zero keeps sight equal to the attack range; negative values count as zero.
+    /// </summary>
+    public int _extraSeeRange = 0;
     public static readonly string[] AnimPlayer = { "0","1","2","4","Kiem2","Ngua2"};
 
     void Awake()
@@ -50,8 +57,9 @@
         _type = typePlayer;
         _dame = GetBasicInfo(_type, _DAME);
         _armor = GetBasicInfo(_type, _ARMOR);
-        // Both ranges hold the table range squared, so a range of 3 stores 9.
-        _rangeSee = GetBasicInfo(_type, _RANGE) * GetBasicInfo(_type, _RANGE);
+        // Both ranges hold a distance squared, so a range of 3 stores 9.
+        // Sight reaches _extraSeeRange further than the attack range.
+        _rangeSee = GetSeeRangeSquared(_type);
         _rangeAtt = GetBasicInfo(_type, _RANGE) * GetBasicInfo(_type, _RANGE);
         _blood = GetBasicInfo(_type, _BLOOD);
         _Maxblood = _blood;
@@ -68,6 +76,15 @@
     {
         // The middle index is this type's current skill level.
         return Define.PlayerSkill[typePlayer][PlayGame._levelSkill[typePlayer].Get()][type];
+    }
+
+    /// <summary>
+    /// Sight distance squared: the table range plus the extra sight distance.
+    /// </summary>
+    public int GetSeeRangeSquared(int typePlayer)
+    {
+        int range = GetBasicInfo(typePlayer, _RANGE) + Mathf.Max(0, _extraSeeRange);
+        return range * range;
     }
 
     // Update is called once per frame
@@ -87,4 +104,19 @@
         string path = "Sprite/Player/Z" + _PlayerString + "/Cung";
         _ani.runtimeAnimatorController = Resources.Load(path) as RuntimeAnimatorController;
     }
+
+    /// <summary>
+    /// Changes the extra sight distance and refreshes only the sight range,
+    /// leaving blood and the other stats as they are.
+    /// </summary>
+    public void SetExtraSeeRange(int extra)
+    {
+        _extraSeeRange = extra;
+        // Before SetUp has run there are no stats to refresh yet.
+        if (_isPlayer != 1)
+        {
+            return;
+        }
+        _rangeSee = GetSeeRangeSquared(_type);
+    }
 }
